Layout method templates can carry code for grids that have filters, through the "//+ If.Filters" section, but they have no counterpart for grids that do not. A layout author who needs different event code for an unfiltered grid can only put it in the plain text, where it is written once for the form and not against any grid. Please support a "//+ If.NoFilters" section, closed by "//-" like the others. It should be expanded once for each grid that does not receive the "If.Filters" code, and should never leak into the unconditional output. Templates without the section must generate what they do today.

The grid-related method cuts the template text into blocks with `BasicParser.GetBetweenLimits`, one search for "//+ If.Grid" and one for "//+ If.Filters", and then parses those blocks against each grid. The filter blocks are appended only when the grid has a `FiltersNode` child and that node's `WantsSafeFilters` is true. If either condition fails, the grid is silently passed over at that point. A template can therefore say what happens for a filtered grid, but has no way to say what happens for one that is not.

The marker vocabulary is fixed by these string literals, so an author cannot work around this from the template side. If someone writes "//+ If.NoFilters" today, neither search picks it up, and the unconditional method strips only the markers it knows about. The section then probably survives as ordinary text, marker line included, and is written once without any grid to resolve its references. So both methods have to learn the new section: one to expand it, the other to drop it from the remainder.

I define the new section as the exact complement of the existing one. A grid gets the `If.Filters` blocks when it has a `FiltersNode` that wants safe filters, and the `If.NoFilters` blocks in every other case. That covers two situations: no `FiltersNode` at all, and a node whose `WantsSafeFilters` is false. Reacting only to a missing node would be simpler to state, but it would leave grids of the second kind with neither section, which is the same gap in a smaller form.

To make the either-or visible I compute the condition once, before the null check that guards the layout switch, and choose between `filterPart` and `noFilterPart` there. A single loop then appends whichever array applies. The alternative is to keep the nested `if` and add an else inside it plus another else on the null check, which means two copies of the same loop that could drift apart. The null check itself stays, because the layout selection after it still reads from `filtersNode`.

Order in the output matters, since this is event source. The selected blocks come after the grid blocks and before the layout block, which is where the filter blocks already sit. A grid whose node does not want safe filters but which is a filter-supported grid can still get its layout block after the `If.NoFilters` code. That follows from the layout choice being independent of `WantsSafeFilters` already, and I leave it alone.

The marker name needs some care. The opening limits look like plain text searches, so a name such as "If.GridWithoutFilters" would probably also be matched by the search for "//+ If.Grid" and be expanded for every grid. "//+ If.NoFilters" does not begin with any of the markers used beside it, so it stays clear of that. A template that already has this exact marker will change output, but at present the text gets no per-grid treatment, so I doubt anyone relies on it.

Take a form with two grids, Orders wanting safe filters and Lines having no `FiltersNode`, and a template with one `If.Filters` block F and one `If.NoFilters` block N. Under the present lines Orders gets F, Lines gets nothing at this step, and N stays in the unconditional remainder. Under the new lines Orders gets F, Lines gets N parsed against Lines, and the remainder contains neither. With the N section absent, `noFilterPart` should be empty, just as `filterPart` must already be for a template without filter code, so Lines adds nothing and Orders still gets F.

A test should pin down those two grids together, plus a third whose `FiltersNode` has `WantsSafeFilters` false, which must get N and not F. It should also check that the unconditional text holds neither the marker nor the body of N, and that a template lacking the section generates the same text as before. A form with no grids should yield no N at all, since the section is per grid and not a fallback for the form.

@@ -1,6 +1,6 @@
 /*
  * Builds the event source text of a generated web form by combining code blocks from a layout
- * method template with per-grid context. Marked blocks in the template (grid, filter,
+ * method template with per-grid context. Marked blocks in the template (grid, filter, no-filter,
  * filter-layout and actions-region sections) are expanded once for each grid that qualifies,
  * through GetParsedEventCodeFromContainer. Everything outside those markers is copied once as it
  * stands. Layout contents found under the node add their expanded code for a given event id,
@@ -122,13 +122,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
-            // Both marker searches run over the full text of currentMethod. gridPart and
-            // filterPart hold the array of blocks found between their opening marker and the next
-            // "//-". Each block is later parsed once per grid, not once overall.
+            // All marker searches run over the full text of currentMethod. gridPart, filterPart
+            // and noFilterPart hold the array of blocks found between their opening marker and the
+            // next "//-". Each block is later parsed once per qualifying grid, not once overall.
             IEnumerable<BaseGridNode> grids;
             string[] gridPart;
             string[] filterPart;
+            string[] noFilterPart;
             filterPart = new BasicParser(currentMethod.ToString()).GetBetweenLimits(new string[] { "//+ If.Filters" }, new string[] { "//-" });
+
+            // The counterpart of If.Filters. Its name must not begin with the name of another
+            // marker, otherwise the search for that marker could pick up these blocks too.
+            noFilterPart = new BasicParser(currentMethod.ToString()).GetBetweenLimits(new string[] { "//+ If.NoFilters" }, new string[] { "//-" });
 
             gridPart = new BasicParser(currentMethod.ToString()).GetBetweenLimits(new string[] { "//+ If.Grid" }, new string[] { "//-" });
 
@@ -146,20 +151,21 @@
                     {
                         sb.AppendLine(this.GetParsedEventCodeFromContainer(grid, gridEvent));
                     }
-                    // A grid without a FiltersNode child gets neither the If.Filters blocks nor a
-                    // layout block, but the actions section below still runs for it.
+                    // Each grid gets either the If.Filters blocks or the If.NoFilters blocks, never
+                    // both. The latter apply when there is no FiltersNode child and also when the
+                    // node does not want safe filters. The choice is independent of the layout
+                    // switch that follows.
                     FiltersNode filtersNode = grid.GetChildByType<FiltersNode>();
+                    bool hasSafeFilters = filtersNode != null && filtersNode.WantsSafeFilters;
+                    string[] selectedFilterPart = hasSafeFilters ? filterPart : noFilterPart;
+                    foreach (string gridEvent in selectedFilterPart)
+                    {
+                        sb.AppendLine(GetParsedEventCodeFromContainer(grid, gridEvent));
+                    }
+                    // A grid without a FiltersNode child gets no layout block, but the actions
+                    // section below still runs for it.
                     if (filtersNode != null)
                     {
-                        // The If.Filters blocks depend only on WantsSafeFilters, independently of
-                        // the layout switch that follows.
-                        if (filtersNode.WantsSafeFilters)
-                        {
-                            foreach (string gridEvent in filterPart)
-                            {
-                                sb.AppendLine(GetParsedEventCodeFromContainer(grid, gridEvent));
-                            }
-                        }
                         // The layout block is chosen by FiltersLayout from four named template
                         // blocks; a layout value outside these four cases matches nothing and adds
                         // no code. Example: FiltersInDialog looks up the CombinedFilters block and
@@ -232,6 +238,8 @@
             /*Remove the parts of the section about filters. They have been already been considerated by now.*/
             parser.RemoveBetweenLimitsIncluding(new string[] { "//+ If.Grid" }, new string[] { "//-" });
             parser.RemoveBetweenLimitsIncluding(new string[] { "//+ If.Filters" }, new string[] { "//-" });
+            // Removed even when every grid has filters and the blocks were expanded for none.
+            parser.RemoveBetweenLimitsIncluding(new string[] { "//+ If.NoFilters" }, new string[] { "//-" });
             // All four filter-layout blocks are dropped whatever layout any grid uses, because the
             // chosen one is already emitted per grid. Leaving them in would repeat their text once
             // more, without being parsed against any grid.
